The text returned by F_JakoString has lines of uneven length: a short row simply ends where its last cell ends. When such text is written over an earlier, wider picture, old characters stay behind on the right. Callers should be able to ask for every line to fill the graphic's full width, with today's output as the default.

F_JakoString puts the finished rowSb into result exactly as it stands, then joins the rows with znakNowejLinii. Nothing compares a row with szerokosc, so the right edge of the string is ragged whenever rows differ in length. That is harmless in a log, but a caller that redraws over earlier output needs the short rows to overwrite what was there. The presenter in Welvaza takes its text from F_JakoString, and it is probably that kind of caller.

I add a boolean property, WyrownajLinie, next to ZnakSpacji, because it is the same sort of output setting and the filler should be that same space character. It defaults to false, so existing callers get the same string. Always padding would be simpler, but it would add trailing spaces for everyone. Drawing real spaces into the grid is also possible, but it would alter the graphic merely to print it. Padding at the moment the row is turned into text leaves the cells alone.

The delicate part is how many columns a row already occupies. Using row.Count would be wrong, because a cell may hold only a control sequence, which shows nothing on screen. I therefore count cells that are empty, since they print as a space, and cells for which ZawieraZnakWyswietlany is true. If that count already reaches szerokosc, nothing is appended. A row with no cells becomes a full line of spaces. The filler comes after the row's own control sequences, so a colour reset at the end of the row takes effect before it.

Take "abcdef" on row 0 and "ab" on row 1. Today the second line comes out as "ab"; with the option on it is "ab" followed by four spaces. If row 1 also has a lone colour sequence in its third cell, the count is still two and four spaces follow, where row.Count would give only three. A test should pin both cases, a changed ZnakSpacji used as filler, and the unpadded result when the option is left off.

@@ -143,6 +143,18 @@
 		{
 			get { return znakSpacji; }
 			set { znakSpacji = value; }
+		}
+
+		private bool wyrownajLinie = false;
+		/// <summary>
+		/// Udostępnia właściwość określającą czy linie napisu zwracanego przez F_JakoString
+		/// są dopełniane znakiem spacji do szerokości grafiki tekstowej.
+		/// Domyślnie wyłączone.
+		/// </summary>
+		public bool WyrownajLinie
+		{
+			get { return wyrownajLinie; }
+			set { wyrownajLinie = value; }
 		}
 
 		/// <summary>
@@ -364,6 +376,14 @@
 						}
 					}
 				}
+				if (wyrownajLinie)
+				{
+					// Cells with only control sequences take no room on screen, so they do not
+					// count as printed columns.
+					int kolumny = row.FindAll(s => s.Count == 0 || s.ZawieraZnakWyswietlany()).Count;
+					if (kolumny < szerokosc)
+						rowSb.Append(znakSpacji, szerokosc - kolumny);
+				}
 				result.Add(rowSb.ToString());
 			}
 
